Once a fight has ended and the end summary is on screen, the battlefield should no longer pause. Today, as soon as the info screen is hidden, the field's click-to-pause button comes back on, whatever state the fight is in. A stray click on the field after the end can then put the "战斗暂停 / 继续战斗" pause prompt over a fight that is already over, and the summary is lost.

The field should stay unpausable for the rest of a finished fight. A fresh fight must start with pausing available again, exactly as today.

The info screen switches the field's click-to-pause button by hand. ShowFightInfo sets the FightField Button's interactable to false. HideFightInfo sets it back to true with no condition. ShowFightInfo already treats a finished fight as a special case: it reads FightLogic.Current.Status and turns Resign off when the status is FightStatus.End. HideFightInfo has no such check, so the two halves of the screen disagree about what an ended fight may do.

The field button is wired to FightController's Pause. Pause shows the screen with "战斗暂停" and "继续战斗" and lockScreen set to false. The end prompt is shown through the same method, with the summary and "结束战斗". Suppose anything hides the info screen after the end prompt. The most likely case is the shared resume path, which probably ends in HideFightInfo. In that case the field becomes clickable again. One click then calls Pause on a finished fight and replaces the summary with a pause prompt whose resume button tries to continue a fight that has nothing left to run.

Take a concrete run. The status reaches End and the summary is shown. The field is disabled and Resign is disabled. HideFightInfo is then called, and today the field is set back to true. A click on the field opens the pause prompt with no mask. Resign is still off because the status is End, but "继续战斗" is offered. After the fix, the same HideFightInfo call leaves the field disabled, the click does nothing, and no pause prompt can appear.

The obvious repair would be to check FightLogic.Current.Status == FightStatus.End inside HideFightInfo as well. I don't trust that. FightController calls FightScene.Init and FightScene.HideFightInfo while it sets up a fight, and at that point FightLogic.Current may still be the previous fight, which ended, or it may not be set at all. A status check there could leave the new fight unpausable from its first frame, or throw. HideFightInfo should not depend on when the logic object gets replaced.

So the scene keeps its own record. I'll add a private static flag, fightOver. ShowFightInfo already reads the status at a safe moment, because the callers are showing a prompt for the current fight. It sets the flag when it sees End. HideFightInfo then sets interactable to !fightOver instead of true. Init runs for every fight, so it clears the flag next to where it refreshes the other static references. That way no state carries from one fight into the next. This follows the file's existing pattern, where Init already resets the static event subscription for each fight.

In ShowFightInfo I'll read the status once into a local, ended. That local sets the flag and also drives Resign's interactable. Resign keeps exactly its present value: !ended is the same expression as before, only named. The flag is only ever raised in ShowFightInfo, never lowered there. A later ShowFightInfo for a non-end prompt in the same fight cannot reopen the field, though that should not happen since the status does not go back from End.

Mid-fight behaviour stays the same. Before the end, fightOver is false, so the initial HideFightInfo and every hide after a pause, prepare or duel prompt still turn the field back on. The duel tests that click Resume and then the field keep working. ShowFightInfo still disables the field first and still sets the Mask, Title, Resume text and Resign in the same order. The signatures of ShowFightInfo, HideFightInfo and Init do not change, so every existing caller compiles and behaves the same up to the end of a fight.

Comments need updating to match. The class header says the info screen serves the end prompt, and it should now say that the end prompt also stops further pausing until the next Init. The inline comment in HideFightInfo says it re-enables the field, which will no longer always be true, so it should name the exception. The comment in ShowFightInfo should mention that it remembers the end. The field needs a short comment on who sets it and who clears it.

A test should drive a fight to End, let the summary show, hide the info screen, click FightField, and assert that FightInfo stays hidden and no pause prompt appears. A second case should call Init again for a new fight and check that a field click opens the pause prompt as before, which confirms the flag does not leak across fights. The existing pause-then-resume flow mid-fight should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds static references to the fight scene's transforms and controllers, which Init finds under
  * FightRoot and which every other member reads. It answers each strategy use with talk lines. It
  * also provides the info screen that FightController uses for the pause, prepare, duel and end
- * prompts.
+ * prompts; once the end prompt has shown, the field can no longer be clicked to pause until the
+ * next Init.
  */
 using Game.Logic;
 using UnityEngine;
@@ -23,6 +24,9 @@
     public static FightCommandController CommandCtrl;
     public static GameBaseController BaseCtrl;
 
+    // Set by ShowFightInfo once it shows a finished fight; cleared by Init for the next fight.
+    private static bool fightOver;
+
     public static void Init()
     {
         Transform fightRoot = GameObject.Find("FightRoot").transform;
@@ -35,6 +39,9 @@
         FightCtrl = Fight.GetComponent<FightController>();
         CommandCtrl = FightCommand.GetComponent<FightCommandController>();
         BaseCtrl = Fight.GetComponent<GameBaseController>();
+
+        // A new fight can be paused again, whatever the last one ended with.
+        fightOver = false;
 
         // The event is static and Init runs for every fight: the last fight's handler goes first.
         FightArmyLogic.OnUseStragegy -= FightArmyLogic_OnUseStragegy;
@@ -81,13 +88,20 @@
     public static void ShowFightInfo(string message, string action, bool lockScreen = true)
     {
         // The field's click-to-pause button is disabled while the screen shows; lockScreen toggles
-        // the Mask, and Resign is disabled once the status is End.
+        // the Mask, and Resign is disabled once the status is End. An ended fight is remembered so
+        // that hiding the screen afterwards does not make the field pausable again.
         FightField.GetComponent<Button>().interactable = false;
+
+        bool ended = FightLogic.Current.Status == FightStatus.End;
+        if (ended)
+        {
+            fightOver = true;
+        }
 
         FightInfo.Find("Mask").gameObject.SetActive(lockScreen);
         FightInfo.Find("Title").GetComponent<Text>().text = message;
         FightInfo.Find("Resume/Text").GetComponent<Text>().text = action;
-        FightInfo.Find("Resign").GetComponent<Button>().interactable = FightLogic.Current.Status != FightStatus.End;
+        FightInfo.Find("Resign").GetComponent<Button>().interactable = !ended;
 
         FightInfo.gameObject.SetActive(true);
     }
@@ -97,8 +111,9 @@
     /// </summary>
     public static void HideFightInfo()
     {
-        // Re-enables the field's click-to-pause button.
-        FightField.GetComponent<Button>().interactable = true;
+        // Re-enables the field's click-to-pause button, unless the end prompt has already shown:
+        // a finished fight has nothing left to pause, so the button stays disabled until Init.
+        FightField.GetComponent<Button>().interactable = !fightOver;
         FightInfo.gameObject.SetActive(false);
     }
 
